Assigning AlarmEventFilter to an open filter dialog more than once leaves the earlier rows in the grid, so groups show up twice, and assigning null keeps showing the old groups. The grid should always list exactly the groups of the current filter, so users edit the right rows.

The AlarmEventFilter setter stores the value and calls UpdateSmartGrid only when it is not null, and UpdateSmartGrid goes straight to FillInSmartGrid, which adds rows. Nothing on that path empties the table first. The grid therefore matches the filter only when a non-null filter is assigned exactly once. The callers I know of create a viewer, assign the filter once and read it back, so they don't hit this, but the property is public and settable and should not depend on that habit.

Take a filter with three groups. The first assignment gives three rows. A second assignment of the same filter gives six today, two for each name. Because OK copies every row back onto the group with the same name, two rows compete for each group and the later one probably wins, silently discarding a tick made in the earlier one. If null is assigned after the first filter, the three rows stay although there is no filter left to edit. With the new lines the second assignment gives three rows again, and null gives zero.

I clear the table at the start of UpdateSmartGrid and let the setter call it unconditionally. The null check already in that method then decides whether anything is filled in, so the duplicate check in the setter has no purpose. Skipping the refresh when the same instance is assigned again would be weaker: its group settings may have changed in between, and a different filter would still pile its rows on top. I clear the rows rather than build a new table, since the grid's columns and data source can then stay as they are. The lookup tolerates a missing table, so an assignment in that state still does nothing to the grid.

One consequence is that ticks not yet confirmed with OK are dropped on reassignment, and the rows show the assigned filter's own values. That is what replacing the filter should mean, and the property comment needs to say so. A test should check the row count after one assignment, after two, after switching to a filter with other groups, and after null, and confirm that OK following a reassignment writes each group's value from its single row.

@@ -2,7 +2,7 @@
  * A modal dialog for editing an alarm event filter one group at a time. The constructor sizes the
  * form from the main screen's scale, builds an in-memory table with a read-only group name column
  * and five boolean columns, and binds a grid of checkbox columns to a view over that table before
- * translating the texts. Assigning a non-null AlarmEventFilter appends one row per group and then
+ * translating the texts. Assigning a non-null AlarmEventFilter replaces the rows, one per group, and then
  * widens the name column to fill the remaining space. OK copies every row's checkbox values back
  * onto the group with the same name and closes with DialogResult.OK, while Cancel closes without
  * writing anything.
@@ -284,8 +284,8 @@
         }
 
         /// <summary>
-        /// A null assignment stores null and leaves the existing rows in place; each non-null
-        /// assignment appends another row for every group.
+        /// Every assignment discards the existing rows, including edits not yet confirmed with OK;
+        /// a non-null filter then gets one row for every group, while null leaves the grid empty.
         /// </summary>
         public IAlarmEventFilter AlarmEventFilter
         {
@@ -293,15 +293,19 @@
             set
             {
                 alarmEventFilter = value;
-                if (alarmEventFilter != null)
-                {
-                    UpdateSmartGrid();
-                }
+                UpdateSmartGrid();
             }
         }
 
         private void UpdateSmartGrid()
         {
+            // Rows of a previously assigned filter must not mix with those of the current one.
+            DataTable table = dataSet.Tables[filterSettingsTable];
+            if (table != null)
+            {
+                table.Rows.Clear();
+            }
+
             if (alarmEventFilter == null)
             {
                 return;
